Every process unit that opens a given tool starts from the same template file, whatever component it is. A pump and a reactor that share a calculation sheet get identical copies, and the only way around that is to declare separate tools with different file names.

Process code folders should be able to hold a version of a tool file for one component, in a subfolder of Tools named after the component, or for a whole category, in a subfolder named after the category. New unit copies should come from the best match. Existing copies, and installations without such subfolders, must behave as now.

A tool is found once and used for everything. Init walks the process code folders in list order, combines each with "Tools" and FileName, and stores the first file that exists in FullPath. GetPUSpecificTool later copies FullPath into the project data folder under a name built from the unit's identifier, the component name and the tool symbol. The component therefore decides what the copy is called, but has no influence on what is in it.

That is the gap. A calculation sheet that suits a pump rarely suits a reactor, yet both receive the same starting file if they share a tool. SharedPUData already carries CompName and Category, and the unit reaches GetPUSpecificTool with its Shared data attached, so everything needed to choose better is at hand when the copy is made.

The alternative the present code suggests is to give each component its own tool with its own file name. The palette builds each PUTool from a symbol, a name and a value, so that is possible today, but it multiplies entries that mean the same thing to the user. A folder convention keeps one tool entry and lets the files vary beneath it.

The layout I settle on is a subfolder of Tools named after the component, then one named after the category, then Tools itself. The file name inside stays FileName. That matters because the copy takes its extension from FileName: a version with the same name necessarily has the same extension, and the naming of the copies does not have to change at all.

There is a real question about which wins: the earlier process code folder or the closer match. I let the closer match win across all folders, and use list order only to decide between files at the same level. If folder order came first, a general file in the first folder would hide every component version in the later ones, and somebody adding a pump sheet to the second folder would see no effect. The price is that a general file in the first folder no longer overrides a pump version further down; overriding that takes a pump version in the first folder.

The choice has to happen in GetPUSpecificTool rather than in Init, because Init knows no unit. So Init has to remember the folders it was given. I take a copy of the list instead of holding the reference: the palette passes the program settings' ProcessCodes, and if that list is altered later, the general file in FullPath and the component versions would otherwise come from different sets of folders.

Init keeps its contract. It still looks only for the general file, still returns true and sets FullPath when it finds one, and still returns false without touching FullPath when it does not. The palette tests that result right after constructing the tool, so I do not want a tool to become acceptable merely because some component has a version of it; units of every other component would then have nothing to copy.

Both searches are the same loop with a different subfolder, so I put the loop in one private helper, FindFile, which returns null when nothing is found. Init calls it with an empty subfolder. Path.Combine skips empty parts, so the general search tests exactly the paths it tests today, in the same order, through the same SumoFileHandler.Exists.

Which subfolders apply is a question about the component, so SharedPUData answers it, most specific first. It leaves out a name that is empty or blank. Without that, an empty component name would resolve to Tools itself, and the general file would be picked before the category had a chance. It also leaves out names with characters that are not allowed in a file name, since a category containing a slash would otherwise point to a nested folder, and some other characters can make Path.Combine throw on the .NET Framework. Such a unit simply falls through to the next level.

Take a tool with symbol "calc" and file "calc.xls", the folders C:\Codes\User and C:\Codes\Base, and unit 7 of component Pump. Suppose C:\Codes\User\Tools\calc.xls and C:\Codes\Base\Tools\Pump\calc.xls both exist. Today FullPath is the first of these, and Unit7_Pump_calc.xls becomes a copy of it; the pump file is never looked at. With the new search, the Pump subfolder is tried in both folders first, the file under Base is found, and Unit7_Pump_calc.xls is a copy of that one. FullPath is still the general file.

Now take unit 8 of a component named CSTR in the category REACTORS, with the same two files. No CSTR and no REACTORS subfolder holds calc.xls, so the search yields nothing and FullPath is used, which gives Unit8_CSTR_calc.xls with the same content as today. Put a calc.xls under Tools\REACTORS in either folder and that one is used instead, for every component of the category that has no version of its own.

Copies that already exist stay exactly as they are. The existence test remains ahead of any template search, so a user's edits are safe and a pump unit that already has the general sheet does not switch to the pump sheet until its copy is deleted. That is worth saying in the comments, because someone who adds a component version may wonder why an old project does not pick it up. One side effect deserves a check: if a tool is already declared with a subfolder in its file name, and that subfolder happens to be called like a component, a file in it can now also serve a tool declared with the bare name. I think that is unlikely, and arguably what the layout means.

A tool on which Init has never run, with FullPath assigned directly, must keep working too. The constructor therefore starts the remembered folders as an empty list, the search finds nothing, and FullPath is copied as before.

Tests can use temporary folders, assuming SumoFileHandler handles plain disk paths, which is probably so. They should pin down that a component version beats a category version, that either beats the general file even when the general one lies in an earlier folder, that list order decides within a level, and that a unit without a match gets the general file. They should also check that an existing copy is returned unchanged, that Init returns false when only a component version exists, and that an empty component name still lets the category version be found.

@@ -11,9 +11,22 @@
 namespace Sumo.Logic.Plants {
     /// <summary>
     /// A tool for users, executed when double clicking a PU or from the toolbar.
+    /// The tool file in the "Tools" folder serves all units. A subfolder of "Tools" named after a
+    /// component or a category can hold a version of the same file for the units of that component
+    /// or category.
     /// </summary>
     internal class PUTool {
         /// <summary>
+        /// The folder below each process code folder that holds the tool files.
+        /// </summary>
+        private const string ToolsFolder = "Tools";
+
+        /// <summary>
+        /// The process code folders given to Init, in search order.
+        /// </summary>
+        private List<string> searchPaths;
+
+        /// <summary>
         /// Gets or sets the symbol.
         /// </summary>
         /// <value>The symbol.</value>
@@ -24,51 +37,87 @@
         /// <value>The name.</value>
         public string Name { get; set; }
         /// <summary>
-        /// Gets or sets the name of the file.
+        /// Gets or sets the name of the file. Versions for a component or category have the same name.
         /// </summary>
         /// <value>The name of the file.</value>
         public string FileName { get; set; }
         /// <summary>
-        /// Gets or sets the full path.
+        /// Gets or sets the full path of the general tool file, which is used for units that have
+        /// no version for their component or category.
         /// </summary>
         /// <value>The full path.</value>
         public string FullPath { get; set; }
 
         /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        /// <param name="paths">The paths.</param>
-        /// <returns></returns>
+        /// Initializes this instance by looking for the general tool file.
+        /// </summary>
+        /// <param name="paths">The process code folders, in search order.</param>
+        /// <returns>True if the general tool file was found. Versions for a component or category
+        /// alone are not enough, as other units would have no file to use.</returns>
         public bool Init(List<string> paths) {
-            // Paths are searched in list order and the first "Tools" folder holding the file wins;
-            // FullPath stays empty when none does.
-            foreach (string path in paths) {
-                string fulltarget = Path.Combine(path, "Tools", this.FileName);
-                if (SumoFileHandler.Exists(fulltarget)) {
-                    this.FullPath = fulltarget;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the PU specific tool.
+            // The folders are needed again when a unit asks for its own file. The list is copied so
+            // that later changes to it do not mix different sets of folders.
+            this.searchPaths = new List<string>(paths);
+
+            // FullPath stays empty when no "Tools" folder holds the file.
+            string fulltarget = FindFile("");
+            if (fulltarget == null) {
+                return false;
+            }
+            this.FullPath = fulltarget;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the tool file in one subfolder of the "Tools" folders.
+        /// </summary>
+        /// <param name="subfolder">The subfolder, or an empty string for "Tools" itself.</param>
+        /// <returns>The full path of the file, or null if no folder holds it.</returns>
+        private string FindFile(string subfolder) {
+            // Paths are searched in list order and the first one holding the file wins.
+            foreach (string path in this.searchPaths) {
+                string candidate = Path.Combine(path, ToolsFolder, subfolder, this.FileName);
+                if (SumoFileHandler.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the file a new copy for the given unit is made from.
         /// </summary>
         /// <param name="pu">The pu.</param>
-        /// <returns></returns>
+        /// <returns>The version for the component or category, or else the general file.</returns>
+        private string GetTemplate(ProcUnit pu) {
+            // The closer match wins over the order of the paths; otherwise a general file in the
+            // first path would hide the versions in all later ones.
+            foreach (string subfolder in pu.Shared.GetToolFolders()) {
+                string template = FindFile(subfolder);
+                if (template != null) {
+                    return template;
+                }
+            }
+            return this.FullPath;
+        }
+
+        /// <summary>
+        /// Gets the PU specific tool, creating it from the best matching tool file if needed.
+        /// </summary>
+        /// <param name="pu">The pu.</param>
+        /// <returns>The full path of the unit's own copy.</returns>
         public string GetPUSpecificTool(ProcUnit pu) {
             // Per unit copies are named from identifier, component name and tool symbol, e.g.
             // "Unit7_Pump_calc" plus the tool file's extension, so every unit of a project gets
             // its own file.
             string name = String.Format("Unit{0}_{1}_{2}", pu.Identifier, pu.Shared.CompName, this.Symbol);
             string fulltarget = Path.Combine(pu.Parent.Project.ProjectDataPath, name) + Path.GetExtension(FileName);
-            // An existing copy is kept so edits the user made to it survive; only a missing copy
-            // is created from the template.
+            // An existing copy is kept so edits the user made to it survive, even if a version for
+            // the component or category was added since; only a missing copy is created.
             if (SumoFileHandler.Exists(fulltarget)) {
                 return fulltarget;
             }
-            SumoFileHandler.Copy(this.FullPath, fulltarget, true);
+            SumoFileHandler.Copy(GetTemplate(pu), fulltarget, true);
             return fulltarget;
         }
 
@@ -83,6 +132,7 @@
             this.Name = name;
             this.FileName = filename;
             this.FullPath = "";
+            this.searchPaths = new List<string>();
         }
     }
 
@@ -136,12 +186,12 @@
         /// <value>The invalid models.</value>
         public List<string> InvalidModels { get; private set; }
         /// <summary>
-        /// Gets or sets the name of the comp.
+        /// Gets or sets the name of the comp. Also names the subfolder with its tool files.
         /// </summary>
         /// <value>The name of the comp.</value>
         public string CompName { get; set; }
         /// <summary>
-        /// Gets or sets the category.
+        /// Gets or sets the category. Also names the subfolder with tool files for the category.
         /// </summary>
         /// <value>The category.</value>
         public string Category { get; set; }
@@ -176,5 +226,25 @@
             CompAttributes = new ProcUnitAttributes();
             BaseAttributes = new ProcUnitAttributes();
         }
+
+        /// <summary>
+        /// Gets the subfolders of "Tools" that can hold tool files made for this component.
+        /// </summary>
+        /// <returns>The folder names, the closest match first.</returns>
+        public List<string> GetToolFolders() {
+            var folders = new List<string>();
+            foreach (string name in new string[] { CompName, Category }) {
+                // An empty name would stand for the "Tools" folder itself.
+                if (String.IsNullOrWhiteSpace(name)) {
+                    continue;
+                }
+                // Names that cannot be a single folder have no tool files of their own.
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                    continue;
+                }
+                folders.Add(name);
+            }
+            return folders;
+        }
     }
 }
